Loading the settings row only works when every tblConfig column has exactly the type its property expects. A DBVersion kept as decimal, real or text, or a port kept as a number, makes the whole load fail with an error that does not name the column. A whole-number version such as 4 loads but yields no DatabaseVersion. Settings should load whenever the stored value clearly means the expected one, whole-number versions should give 4.0, and blank text in non-text settings should count as empty. Values that do not fit, including dates held as text, should still raise ArgumentException, now naming the column.

The loop that fills the config takes the cell for a matching column, turns DBNull into null, and passes whatever is left straight to property.SetValue. The comment there says so openly: values are assigned without conversion, so the column's type has to fit the property type. That makes the class depend on the exact column types of a database it does not own, and one column of another type stops the whole row from loading.

Take a DBVersion column declared as decimal and holding 3.15. The property is a double?, the boxed value is a decimal, and SetValue throws ArgumentException because reflection does not turn a decimal into a nullable double. The meaning of the cell is not in doubt, yet nothing loads. The exception speaks of two types and not of the column, so whoever looks into it has to guess which setting is at fault.

The second gap sits in GetVersion. It prints the number with invariant "g" and hands the text to Version.TryParse, which needs at least two parts. The double 4 prints as "4", parsing fails, and the result is null. The summary describes this as a known outcome, but it means that a database at a round version looks the same as one with no version at all.

These two belong together. If I only fix the types, a DBVersion column declared as int and holding 4 loads as the double 4 and then still gives no version. The point of reading the row is largely to learn the schema version, so both steps have to hold for the same input.

For the types I put one conversion step between the cell and SetValue. It unwraps the nullable property type, returns null for DBNull, and returns the value untouched when it already has the right type. That last rule matters most for compatibility: a row that loads today goes through with the same values, because every non-null value that succeeds now is already of the property's type.

The obvious alternative is a single Convert.ChangeType call on the unwrapped type. I decide against it because its defaults are too generous for settings. It rounds 2.7 to 3 when the target is an int, which would silently change a region or district code. With the invariant culture it also reads the text "3,15" as 315, since the comma counts as a group separator. And it refuses "1" for a bool, which is a likely way for text to hold a flag. Small explicit rules for each target type are clearer than patching around those cases.

Numbers therefore go through one helper that reads text with NumberStyles.Float and the invariant culture. That style allows no group separators, so "3,15" fails rather than becoming another version. An int property accepts the number only when it equals its own truncation, and Convert.ToInt32 then raises an overflow for anything out of range. A bool property accepts the words true and false, and otherwise treats any nonzero number as true.

A float needs special care. A real column holding 3.15 arrives as a float, and plain widening gives 3.1500000953674316. GetVersion would print a long run of digits after the point, too large for a version part, and return null. The load would appear to succeed while the version disappeared. So the helper prints a float with "R" first and parses that text, which gives the double 3.15 and then minor version 15.

Strings are the easy direction. A FacilityBiomPort column holding the int 8080 becomes "8080" with the invariant culture. I restrict this to values that implement IConvertible, because otherwise a byte array would be stored as the text of its type name, which is worse than an error.

Blank text needs a decision. For a string property it is a legitimate value and stays as it is, as now. For a number, flag or date it can only mean that nothing was entered, so it becomes null like DBNull. The summary on DatabaseVersion says DBVersion wins when both numbers are set, so a blank text DBVersion should then leave room for DBVersionMod2.

I do not read text as a date. A text such as 03/04/2015 can be March or April depending on who wrote it, and picking one would put a wrong date into RowVersion without any sign. Such a value keeps failing, as it does today. Whatever cannot be converted ends in an ArgumentException, the same type SetValue raises for a mismatch now, so a handler written for that should probably keep working. The message gives the column name and both types, and leaves the value itself out because settings can hold things that should not spread into error text.

For the version I add ".0" when the printed number has no point. The double 4 then prints as "4", becomes "4.0" and parses as major 4, minor 0, where today the answer is null. A number like 3.5 already contains a point and gives the same result as before. A very large number printed as "1E+20" gets the suffix too, still fails to parse, and still returns null. One limit remains: 3.10 is the same number as 3.1 once it is a double, so text "3.10" also gives minor 1. The summary already says this about doubles, and changing it would need a different property type.

Callers notice this in two ways: configs that used to throw now load, and DatabaseVersion is 4.0 where it was null. The connection class keeps the config in a private field and exposes it as Config, and neither that type nor any property type changes. Code that compares versions probably treats null as unknown, so it is worth checking that nobody relies on null for a round version.

Tests should build a small DataTable and pin the meaning of each rule. Decimal 3.15, float 3.15 and text "3.15" in DBVersion must all give version 3.15, and int 4 must give 4.0. A RegionCode of 2.7 and a DBVersion of "3,15" must raise ArgumentException with the column name in the message. A blank DBVersion must be null, a UseFinger of 1 must be true, and a row whose types already match must come through with its values unchanged. GetConfig on a DataTable is private, so such tests probably have to reach it by reflection or through a test database.

@@ -2,14 +2,16 @@
  * Holds the settings row of a TELBEZO2 database and derives its schema version. GetConfig selects
  * every column of tblConfig through TELBEZO2Connection.RunQuery without removing columns and takes
  * the first row. It copies each column, by reflection, into the public property with the same
- * name, ignoring case. DatabaseVersion then turns the numeric DBVersion into a Version, or
- * DBVersionMod2 when DBVersion is empty.
+ * name, ignoring case, and converts a value whose type differs from the property's type.
+ * DatabaseVersion then turns the numeric DBVersion into a Version, or DBVersionMod2 when
+ * DBVersion is empty.
  */
 using DataModels;
 using DataModels.Models.Reporting;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UIComponents;
@@ -42,7 +44,7 @@
         public string CentralBiomPort { get; private set; }
         /// <summary>
         /// DBVersion wins when both are set. The result is null when neither is set or when the
-        /// number cannot form a Version.
+        /// number cannot form a Version. A whole number stands for minor version 0, so 4 gives 4.0.
         /// </summary>
         public Version DatabaseVersion
         {
@@ -66,12 +68,18 @@
         /// <summary>
         /// Formats the number with invariant "g" and parses the text as a Version, which needs two
         /// to four parts. So 3.5 gives 3.5, and 3.15 gives minor 15, which ranks above 3.2. The
-        /// double 3.10 prints as 3.1, and a whole number such as 4 prints as "4", which fails to
-        /// parse and returns null.
+        /// double 3.10 prints as 3.1. A whole number such as 4 prints as "4", so ".0" is added to
+        /// supply the second part. A number printed with an exponent returns null.
         /// </summary>
         private static Version GetVersion( double fVersion )
         {
-            if(Version.TryParse(fVersion.ToString("g", System.Globalization.CultureInfo.InvariantCulture), out Version version))
+            string text = fVersion.ToString("g", CultureInfo.InvariantCulture);
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+
+            if(Version.TryParse(text, out Version version))
             {
                 return version;
             }else
@@ -87,7 +95,8 @@
         /// <summary>
         /// The query runs with no parameters and keeps every column. closeConnection keeps its
         /// default, so the connection stays open. The result is null when the entry has no
-        /// connection or tblConfig has no rows.
+        /// connection or tblConfig has no rows. A value that does not fit its property raises an
+        /// ArgumentException that names the column.
         /// </summary>
         public static TELBEZO2DatasetConfig GetConfig(TELBEZO2Connection telbezo2Connection)
         {
@@ -124,14 +133,9 @@
                 {
                     if (property.Name.Equals(column.ColumnName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        object value = configRow[column];
-                        if (value == DBNull.Value)
-                        {
-                            value = null;
-                        }
-                        // Values are assigned without conversion, so the column's type must fit
-                        // the property type, for example an int column for an int? property.
+                        // ConvertValue fits the value to the property type or throws.
                         // SetValue reaches the private setters.
+                        object value = TELBEZO2DatasetConfig.ConvertValue(configRow[column], column, property.PropertyType);
                         property.SetValue(config, value);
                         properties.Remove(property);
                         break;
@@ -141,6 +145,75 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Fits a cell to the type of its property. DBNull becomes null, and so does blank text
+        /// when the property is not a string. A value that already has the right type is kept.
+        /// Text is never read as a date, because its order of day and month is unknown.
+        /// </summary>
+        private static object ConvertValue(object value, DataColumn column, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            bool isBlankText = targetType != typeof(string) && (value as string)?.Trim().Length == 0;
+            if (value == DBNull.Value || isBlankText)
+            {
+                return null;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Exception cause = null;
+            try
+            {
+                if (targetType == typeof(string) && value is IConvertible)
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                else if (targetType == typeof(double))
+                {
+                    return TELBEZO2DatasetConfig.ToDouble(value);
+                }
+                else if (targetType == typeof(bool))
+                {
+                    return bool.TryParse(value as string, out bool flag) ? flag : TELBEZO2DatasetConfig.ToDouble(value) != 0;
+                }
+                else if (targetType == typeof(int))
+                {
+                    // A fraction is refused, because rounding would change a code silently.
+                    double number = TELBEZO2DatasetConfig.ToDouble(value);
+                    if (number == Math.Truncate(number))
+                    {
+                        return Convert.ToInt32(number);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                cause = ex;
+            }
+
+            throw new ArgumentException(string.Format("Column '{0}' of tblConfig holds a {1} value that does not fit {2}.",
+                column.ColumnName, value.GetType().Name, targetType.Name), cause);
+        }
+
+        /// <summary>
+        /// Reads a number with the invariant culture. A float goes through its text, because
+        /// widening 3.15f directly gives 3.1500000953674316, which cannot form a Version.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            string text = value is float ? ((float)value).ToString("R", CultureInfo.InvariantCulture) : value as string;
+            if (text == null)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // Float allows no group separators, so "3,15" fails instead of giving 315.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
